When the workers compensation PDF values cannot be built, GetPDFValues lets the raw exception escape. If a nested section or carrier was never populated, the caller typically gets a bare null reference error with nothing to say which part of the coverage is at fault, and many parts fail identically. A failure should surface as an InvalidOperationException whose message names the part being read and repeats the underlying reason, with the original exception kept as the inner one. Coverages that build successfully today must produce exactly the same keys and values.

GetPDFValues is a single line today: it returns whatever SetPDFValues returns. SetPDFValues makes one long pass over the coverage, takes InformationItem into infITem, then takes the nested sections from it one after another and reads their members. Nothing in GetPDFValues intercepts a failure, so any exception raised on the way goes to the caller exactly as it was thrown, with no word about where in the coverage the pass had got to.

The trouble is that the failures look alike. If InformationItem is null, the read of infITem.MedallionNumberItem throws a NullReferenceException. If ManagementItem is null, the read of mgntItem.IsOwner throws one too, and so does infITem.LiabilityCarrier.Name when that carrier is null. All of them carry the framework's stock text. A stack trace with line numbers would tell them apart, but a message passed to a log or a screen does not, and whoever has to complete the coverage needs to know which part to look at.

I want the error to name the part being read, so I need to know how far the pass had got when it stopped. The smallest way is a string that GetPDFValues owns and passes by ref to SetPDFValues, which moves it forward as it enters each part. When an exception cuts the pass short, the variable still holds the last part entered. GetPDFValues then catches the exception and throws an InvalidOperationException with that name in the message and the original exception inside.

I consider testing each section for null at the top instead. That covers only one cause. The workers comp carrier line calls Trim on Name.Value, so a null Value fails there even though the carrier itself exists, and the calls into myF could in principle throw for reasons of their own. It would also repeat the shape of the coverage in a second list that has to be kept in step. Tracking the position covers every cause with one catch. A separate try block around each section would work as well, but it would repeat the same handler many times and bury the mapping.

I also do not want to keep the position in a field. The fields of this class are its tags, each mirrored by name in the Meta class, and the base type probably discovers them by reflection, although I would have to check that. A local passed by ref stays out of that question altogether, and it keeps two calls on the same object from disturbing each other's position. SetPDFValues is private, so its new parameter affects no code outside the class.

The order of the assignments matters in one spot. The line that reads infITem.MedallionNumberItem is the first to dereference infITem, so it must still run while the position says InformationItem; only after it succeeds does the position move to InformationItem.MedallionNumberItem. If I moved it earlier, a missing InformationItem would be blamed on the medallion section. For the later sections infITem is already known to be non-null, so setting the position straight after the local is taken is accurate, because fetching a null section does not itself throw.

Take a coverage where InformationItem is null. Under the present lines the caller receives a NullReferenceException saying, in the English framework text, "Object reference not set to an instance of an object." Under the new lines it receives an InvalidOperationException saying "The workers compensation PDF values could not be built. Reading InformationItem failed: Object reference not set to an instance of an object." If only WCCarrier is null, the present exception is the same stock one, while the new message says that reading InformationItem.WCCarrier and its policy number failed.

The three carriers get a position each, since they share the same Name.Value access and would otherwise be impossible to tell apart. After the workers comp policy number I move the position once more, to the period dates, claim count and entity answers held directly on InformationItem. Without that last step a failure in the period dates would be pinned on the carrier, and a wrong name is worse than none. The precision stops at this level: a fault within the classifications is reported as ClassificationsItem and not as a particular row, and the inner exception remains for anything finer.

The visible change for callers is the exception type. Code that catches NullReferenceException around this call would no longer match and would have to catch InvalidOperationException; I think such code is unlikely, but it is worth checking. A coverage that builds without error returns the same dictionary, because the new statements only assign the position string and leave every value expression alone. A failure still yields no dictionary at all, as it does now, so a half-filled form cannot slip through.

Tests should pin the name as much as the type. One with InformationItem null should expect a message that names InformationItem but not MedallionNumberItem, which guards the ordering. One with ManagementItem null and one with only WCCarrier null should each expect their own part to be named, and all of them should assert that InnerException is the original exception. A fully populated coverage should be compared key by key with the map it gives today.

@@ -52,9 +52,28 @@
         /// Each call builds and returns a new dictionary, so a caller may change the result without
         /// affecting later calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any part of the coverage cannot be read, for example because a section was
+        /// never populated. The message names that part, and InnerException holds the original
+        /// failure.
+        /// </exception>
         public Dictionary<string, string> GetPDFValues()
         {
-            return SetPDFValues();
+            // SetPDFValues moves this forward as it enters each part, so it still names the right
+            // one when an exception cuts the pass short.
+            string section = "EffectiveDate and ExpirationDate";
+            try
+            {
+                return SetPDFValues(ref section);
+            }
+            catch (Exception ex)
+            {
+                // The partly filled map is dropped on purpose; a half-filled form must not pass
+                // for a complete one.
+                throw new InvalidOperationException(
+                    "The workers compensation PDF values could not be built. Reading " + section
+                    + " failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +83,11 @@
         /// only under conditions, so whatever reads the map must accept missing keys as well as
         /// empty values.
         /// </summary>
-        private Dictionary<string, string> SetPDFValues()
+        /// <param name="section">
+        /// Always names the part being read, for use in the error message of GetPDFValues. Update
+        /// it whenever the pass moves on to another part.
+        /// </param>
+        private Dictionary<string, string> SetPDFValues(ref string section)
         {
             // The indexer setter is used throughout, so writing the same key twice would overwrite
             // rather than throw.
@@ -76,11 +99,15 @@
             Items["VelnotoWC.ExpirationDate"] = this.ExpirationDate;
 
             // ITEM INFORMATION
+            section = "InformationItem";
             var infITem = this.InformationItem;
 
             // The five medallion slots map in order to suffixes -0 through -4, and every slot gets
             // a key even when empty.
             var medallionItem = infITem.MedallionNumberItem;
+            // Moved on only after the line above, which is the first to fail when InformationItem
+            // itself is missing.
+            section = "InformationItem.MedallionNumberItem";
             Items["VelnotoWC.MedallionNumber-0"] = medallionItem.MedallionNumber1;
             Items["VelnotoWC.MedallionNumber-1"] = medallionItem.MedallionNumber2;
             Items["VelnotoWC.MedallionNumber-2"] = medallionItem.MedallionNumber3;
@@ -88,6 +115,7 @@
             Items["VelnotoWC.MedallionNumber-4"] = medallionItem.MedallionNumber5;
 
             var clItem = infITem.ClassificationsItem;
+            section = "InformationItem.ClassificationsItem";
             // Counts are written only when positive: a NumberEmployees of 0 leaves the key out of
             // the dictionary entirely, while 3 produces "3". The comparison relies on IntegerTag
             // converting to a number.
@@ -132,6 +160,7 @@
             Items["VelnotoWC.Classification.Other.Payroll"] = myF.DollarFieldLeave(clItem.Other.Payroll);
 
             var rskItem = infITem.RiskItem;
+            section = "InformationItem.RiskItem";
             // Each tri-state answer fills two keys: -0 gets "X" when IsTriBoolTrue passes and -1
             // gets "X" when IsTriBoolFalse passes. When neither passes, both keys hold empty
             // strings and the question shows no mark.
@@ -147,6 +176,7 @@
             Items["VelnotoWC.OwnBus-1"] = myF.Tags.IsTriBoolFalse(rskItem.IsOwnBus) ? "X" : string.Empty;
 
             var mgntItem = infITem.ManagementItem;
+            section = "InformationItem.ManagementItem";
             // IsOwner drives both its own checkbox pair and the conditional block that follows.
             Items["VelnotoWC.MedallionsOwner-0"] = myF.Tags.IsTriBoolTrue(mgntItem.IsOwner) ? "X" : string.Empty;
             Items["VelnotoWC.MedallionsOwner-1"] = myF.Tags.IsTriBoolFalse(mgntItem.IsOwner) ? "X" : string.Empty;
@@ -198,6 +228,7 @@
             }
 
             var crItem = infITem.CoverageRequestedItem;
+            section = "InformationItem.CoverageRequestedItem";
             // IsSoloProprietor is a StringTag, not a BooleanTag, so its three boxes depend on
             // exact, case-sensitive matches against "YES", "NO" and "Not Applicable". Any other
             // value, such as "yes", leaves all three empty.
@@ -226,18 +257,25 @@
 
             // Carrier names come from the Insurer's Name tag Value. The liability and disability
             // carriers are copied as they are, even when blank.
+            // Each carrier is tracked on its own, since all three fail in the same way.
+            section = "InformationItem.LiabilityCarrier and its policy number";
             Items["VelnotoWC.LiabilityCarrier"] = infITem.LiabilityCarrier.Name.Value;
             Items["VelnotoWC.LiabilityPolicyNumber"] = infITem.LiabilityPolicyNumber;
 
             // A disability carrier with an empty name still produces its key, with an empty value.
+            section = "InformationItem.DisabilityBenefitsCarrier and its policy number";
             Items["VelnotoWC.DisabilityBenefitsCarrier"] = infITem.DisabilityBenefitsCarrier.Name.Value;
             Items["VelnotoWC.DisabilityBenefitsPolicyNumber"] = infITem.DisabilityBenefitsPolicyNumber;
 
             // The workers comp carrier differs: its name is trimmed, and a blank or
             // whitespace-only name becomes "None". So a name of two spaces gives "None", and a
             // name with padding on both sides is written without it.
+            section = "InformationItem.WCCarrier and its policy number";
             Items["VelnotoWC.WCCarrier"] = infITem.WCCarrier.Name.Value.Trim() != "" ? infITem.WCCarrier.Name.Value.Trim() : "None";
             Items["VelnotoWC.WCPolicyNumber"] = infITem.WCPolicyNumber;
+
+            // The rest are single answers held directly on InformationItem.
+            section = "InformationItem (period dates, claim count, entity answers)";
             // WCPeriod is written only when both date values are non-empty. With effective A and
             // expiration B the value is "A - B"; if either is empty the key is absent rather than
             // blank. A value of only spaces counts as non-empty here.
